The timesheet document screen drops bad numbers without a word. A week of "300" or total hours of "7.5" reads as no value, so pressing Save hands over an empty field and the form closes as if all went well. The user should learn of the problem at the field itself, with the accepted range given, for week, month, year and total hours. Until the text is corrected or cleared, leaving the field, saving and closing the form should be held back. Blank fields stay allowed, and valid numbers are read as today.

The number fields on this screen are plain text, and the getters turn that text into a typed value or null. ReadByte does it with byte.TryParse, and TotalHours does it with int.TryParse. In both cases null has two meanings: the user left the box blank, or the user typed something that does not parse. btnSave_Click calls m_presenter.Save() straight away, and nothing between the typing and that call tells the two apart.

Two inputs show the loss. With "300" in the week box, ReadByte gives null, because a byte stops at 255. With "7.5" in the hours box, int.TryParse fails and TotalHours is null. Save then starts with both fields looking empty, and the presenter probably stores them that way. Since the form's own handler on the button closes it after the save, the user does not even get to see the rejected text again.

That closing is what decides where the check belongs. A test at the top of btnSave_Click that returns early would skip the save, but the form's handler on the same button would still run and close the form, which loses the entry altogether. The view has no say over that second handler. The check therefore has to act before the click is raised at all, and the Validating event does that: when it is cancelled, focus stays in the box and a button that causes validation does not raise Click, so neither handler runs.

I use one handler, NumberBox_Validating, for the four boxes and let it ask the existing properties whether the text was read. That way the rule for what counts as a number stays in the getters, and the check cannot drift from what Save will see. If a property is null and its box is not blank, the handler cancels and names the range of the underlying type. With "300" in the week box the user now gets "Enter a whole number from 0 to 255, or leave the field empty." and stays there; "7.5" in the hours box is held in the same way with the range of int. "40" still reads as 40 and passes.

For showing the text I prefer an ErrorProvider to a message box. A modal box raised while focus is moving is irritating and can interfere with the focus change, whereas the icon sits beside the box that needs attention and goes away at the next successful validation, because SetError then receives an empty string. The provider is a component that this class creates itself, so I release it from the control's Disposed event.

Blank input has to remain legal. The hosting form starts the view with Week, Month, Year and TotalHours all null, and an empty box is the only way to express that. I trim before testing, so a box holding only spaces also counts as blank and still reads as null. I keep the limits at what the types accept and do not impose 1 to 12 for a month or 53 for a week: existing documents may hold other values, and refusing those would be a different decision. Values put in by code are safe as well, since the TotalHours setter writes the ToString of an int?, which is either empty or parses again.

There is one consequence to accept knowingly. With the default validation mode of Windows Forms, a cancelled Validating also holds back closing the form while the bad text stands. Clearing the box is always a way out, and the message says so. It still has to be checked that btnSave keeps its default CausesValidation, and that there is room beside the boxes for the icon.

A test should pin down that "300" for the week and "7.5" for the hours cancel validation and set an error, that "", "  " and "40" in the hours box do not, and that correcting the text clears the error. It should also confirm that a click on Save with bad text never reaches the presenter and leaves the form open, since that is the outcome the user depends on.

@@ -5,10 +5,12 @@
  * other properties it can load values. Save hands control to the presenter. Reads are forgiving:
  * blank or unparsable text reads as null, an unchecked date picker reads as null, and an empty
  * selection reads as null, or as -1 for the candidate. IsEdited is derived from whether an id was
- * given.
+ * given. Because such reads would lose a mistyped number silently, the number boxes keep the focus
+ * and show an error while they hold text that is neither blank nor readable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Presenters;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -22,10 +24,17 @@
     public partial class ContractTimesheetDocumentOnlyView : UserControl, IContractTimesheetDocumentOnlyView
     {
         private ContractTimesheetDocumentOnlyPresenter m_presenter;
+        private readonly ErrorProvider m_numberErrors;
 
         public ContractTimesheetDocumentOnlyView()
         {
             InitializeComponent();
+            m_numberErrors = new ErrorProvider(this);
+            Disposed += ContractTimesheetDocumentOnlyView_Disposed;
+            txtWeek.Validating += NumberBox_Validating;
+            txtMonth.Validating += NumberBox_Validating;
+            txtYear.Validating += NumberBox_Validating;
+            txtTotalHours.Validating += NumberBox_Validating;
             m_presenter = new ContractTimesheetDocumentOnlyPresenter(this);
         }
 
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// The form's own handler on this button closes it after the save.
+        /// The form's own handler on this button closes it after the save. Neither handler runs while
+        /// NumberBox_Validating holds the focus in a number box.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -53,6 +63,33 @@
         {
             byte n;
             return byte.TryParse(box.Text, out n) ? n : (byte?)null;
+        }
+
+        /// <summary>
+        /// Keeps the focus in a number box whose text is not blank but would read as null.
+        /// </summary>
+        private void NumberBox_Validating(object sender, CancelEventArgs e)
+        {
+            Control box = (Control)sender;
+            // Stays null when the matching property could read the text.
+            string range = null;
+            if ((box == txtWeek && Week == null) || (box == txtMonth && Month == null))
+                range = byte.MinValue + " to " + byte.MaxValue;
+            else if (box == txtYear && Year == null)
+                range = short.MinValue + " to " + short.MaxValue;
+            else if (box == txtTotalHours && TotalHours == null)
+                range = int.MinValue + " to " + int.MaxValue;
+
+            e.Cancel = range != null && box.Text.Trim().Length > 0;
+            // An empty text removes the error icon.
+            m_numberErrors.SetError(box, e.Cancel
+                ? "Enter a whole number from " + range + ", or leave the field empty."
+                : "");
+        }
+
+        private void ContractTimesheetDocumentOnlyView_Disposed(object sender, EventArgs e)
+        {
+            m_numberErrors.Dispose();
         }
 
         /// <summary>
@@ -173,6 +210,7 @@
         public int? TotalHours
         {
             // Only whole numbers parse, so "7.5" reads as null, while "40" reads as 40.
+            // NumberBox_Validating relies on that null to stop the user at the box.
             get { int n; return int.TryParse(txtTotalHours.Text, out n) ? n : (int?)null; }
             set { txtTotalHours.Text = value.ToString(); }
         }
